KeepsMeditating answers only yes or no. When meditation stops after an essence grant, the rules cannot say whether the character no longer wants to sit, the session was flagged as finished, or the grant limit was reached. Code that wants to tell the player, or treat the limit differently from standing up, has to repeat the conditions itself. The rules should also tell which condition stopped meditation, with a fixed, documented choice when several apply. The existing yes/no answers must stay exactly as they are, and the self-test should cover the new answer, including the limit on its own.

KeepsMeditating goes through three conditions in order: whether the character wants to sit, whether the end-of-session flag is set, and whether sessionGrantsAfter has reached maxGrants. Each one that fails leads to the same bare false. The method therefore knows exactly which condition ended the meditation at the moment it returns, and then throws that knowledge away.

The three cases mean different things in play. Not wanting to sit is the player's own choice, while the flag and the grant limit are the session running out. Anything that wants to show a fitting message or react differently would have to test the same inputs again next to the call, and would have to keep its comparison in step with the >= used here. I can't say whether any caller does this already, so I treat it as a gap in what the rules offer and not as a fault in their present answers.

Two concrete inputs show the loss. With wantSit true, no end flag, sessionGrantsAfter 9 and maxGrants 9, the present code returns false because of the limit. With wantSit false, no end flag, sessionGrantsAfter 1 and maxGrants 9, it returns false because the character does not want to sit. The results are identical. With the new lines, KeepsMeditating still returns false for both, but StopReasonFor gives GrantCapReached for the first and NotWanted for the second.

I put the conditions in StopReasonFor and let KeepsMeditating compare its result with StopReason.None. The alternative is to leave KeepsMeditating alone and write a second method with its own copy of the checks, but then the two could drift apart: one might be changed to use a different bound and the other forgotten. With a single set of conditions, the yes/no answer and the reason cannot contradict each other. Changing the return type of KeepsMeditating itself would be shorter still, but it would break every place that uses the result as a bool, so its signature stays.

An enum suits the result better than a string, because the set of reasons is closed and small, and wording for the player belongs to whoever displays it. I nest it in MeditationGrantKeepRules, since it has no meaning outside these rules and the short name StopReason then cannot collide with another type in the namespace. None comes first, so the default value of the enum means that meditation goes on.

Several conditions can fail at once, so the order has to be a documented decision. I keep the order the checks already have: wantSit, then the end flag, then the grant count. That matters most at the last grant of a session. When the end flag is set and the count is also 9 of 9, the answer is SessionEnded and not GrantCapReached. Someone reading the enum names alone might expect the opposite, so the summary of StopReasonFor uses precisely this case as its example. Code that wants to treat both as the session being used up can check for either value.

The bounds do not move. With wantSit true, no flag, 8 grants and a maximum of 9, the present code returns true; StopReasonFor gives None and KeepsMeditating still returns true. A maximum of 0 with 0 grants stops at once today, because 0 >= 0 holds, and it still does so, now with GrantCapReached as the reason. I add no special treatment for such a maximum, since that would alter existing answers.

SelfTest needs to pin this down. The case that grants from 8 already requires the end flag to be set, so the flag check answers before the count is ever compared, and that case says nothing about the limit by itself. I extend it to require SessionEnded, which fixes the precedence against the flag that the grant rules really produce. A separate case then leaves the flag off and checks one grant below the cap, which must give None, and exactly the cap, which must give GrantCapReached. If someone turned >= into >, that case would fail.

The last new case makes all three conditions fail together and expects NotWanted, so that reordering the checks is caught as well. The two added cases get their own detail texts, capReason and reasonOrder, in the same manner as noWant, while the extended case keeps its text. A caller of SelfTest can therefore see those two new failure texts if the rules break, and otherwise nothing different. The comment at the top also has to mention the stopping condition, because the description there covers only going on and sitting again.

@@ -1,6 +1,7 @@
 /*
- * Decides whether meditation goes on after an essence grant and whether the character may sit
- * again. SelfTest checks these rules against MagiaPasEssenceGrantRules and MeditationPostureRules.
+ * Decides whether meditation goes on after an essence grant, which condition stops it, and whether
+ * the character may sit again. SelfTest checks these rules against MagiaPasEssenceGrantRules and
+ * MeditationPostureRules.
  */
 using UnityEngine;
 
@@ -9,18 +10,39 @@
     internal static class MeditationGrantKeepRules
     {
         /// <summary>
+        /// The condition that stops meditation; None while it goes on.
+        /// </summary>
+        internal enum StopReason
+        {
+            None,
+            NotWanted,
+            SessionEnded,
+            GrantCapReached
+        }
+
+        /// <summary>
         /// Meditation stops as soon as any condition fails. For example, sessionGrantsAfter 9 with
         /// maxGrants 9 returns false.
         /// </summary>
         internal static bool KeepsMeditating(bool wantSit, bool endSessionFlag, int sessionGrantsAfter, int maxGrants)
         {
+            return StopReasonFor(wantSit, endSessionFlag, sessionGrantsAfter, maxGrants) == StopReason.None;
+        }
+
+        /// <summary>
+        /// Names the condition that stops meditation, or None when it goes on. When several apply,
+        /// the first of wantSit, endSessionFlag and the grant count is named. For example, a set
+        /// end flag with sessionGrantsAfter 9 and maxGrants 9 gives SessionEnded.
+        /// </summary>
+        internal static StopReason StopReasonFor(bool wantSit, bool endSessionFlag, int sessionGrantsAfter, int maxGrants)
+        {
             if (!wantSit)
-                return false;
+                return StopReason.NotWanted;
             if (endSessionFlag)
-                return false;
+                return StopReason.SessionEnded;
             if (sessionGrantsAfter >= maxGrants)
-                return false;
-            return true;
+                return StopReason.GrantCapReached;
+            return StopReason.None;
         }
 
         internal static bool CanResit(bool bookEquipped, bool readyToSitIgnoringSitAnim)
@@ -47,7 +69,8 @@
                 return false;
             }
             MagiaPasEssenceGrantRules.AfterSuccessfulGrant(8, out after, out end);
-            if (after != 9 || !end || KeepsMeditating(true, end, after, cap))
+            if (after != 9 || !end || KeepsMeditating(true, end, after, cap)
+                || StopReasonFor(true, end, after, cap) != StopReason.SessionEnded)
             {
                 detail = "9th grant ends";
                 return false;
@@ -55,6 +78,19 @@
             if (KeepsMeditating(false, false, 1, cap))
             {
                 detail = "noWant";
+                return false;
+            }
+            // The cap must stop meditation by itself, without the end flag.
+            if (StopReasonFor(true, false, cap - 1, cap) != StopReason.None
+                || StopReasonFor(true, false, cap, cap) != StopReason.GrantCapReached)
+            {
+                detail = "capReason";
+                return false;
+            }
+            // With every condition failing, wantSit must be the one named.
+            if (StopReasonFor(false, true, cap, cap) != StopReason.NotWanted)
+            {
+                detail = "reasonOrder";
                 return false;
             }
             if (!CanResit(true, true) || CanResit(false, true) || CanResit(true, false))
